The framework says it sets up common application settings for every application built on it. In practice it offers only SetAssembly, so each application's Main repeats the same Windows Forms start-up work on its own. Worse, an exception that nothing catches either shows the default crash dialog or ends the process, and it never reaches the application's log. Applications need one call at the start of Main that records the entry assembly, applies the usual visual settings, and makes sure unhandled exceptions are written to the log and reported to the user.

The class summary promises that Program "helps set up common application settings for all the applications that use this framework". Today that amounts to a static assembly slot, a lazily created Configuration, and a WriteLog that appends timestamped lines to a log named after the entry executable. The file already imports System.Windows.Forms but calls nothing from it. Whatever start-up an application needs happens in that application's own Main, one copy per program.

The most costly gap is what happens when an exception escapes. A Windows Forms application that does nothing special shows Windows Forms' default thread-exception dialog for UI-thread errors. For errors on other threads it tears the process down. Neither path goes near WriteLog, even though the framework already owns a perfectly good log file next to the executable. The one place that knows where the log lives is the right place to route these failures into it.

I want a single opt-in entry point, Initialize(Assembly), meant to be the first line of Main. It records the assembly by calling SetAssembly. It calls Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false), the pair every Windows Forms Main starts with. It then sets UnhandledExceptionMode.CatchException and subscribes to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Both handlers funnel into one private ReportException that writes to the log and shows a MessageBox.

I considered a larger Run(Assembly, Form) that also calls Application.Run, and rejected it. EnableVisualStyles, SetCompatibleTextRenderingDefault and SetUnhandledExceptionMode all have to happen before any control or window exists. SetCompatibleTextRenderingDefault and SetUnhandledExceptionMode throw InvalidOperationException if a window has already been created. A Run that takes a ready-made Form forces the caller to build the form first, which is exactly the wrong order. With Initialize on its own, the caller still writes Application.Run(new MainForm()) afterwards, and the ordering is obvious in Main.

I also considered doing the set-up lazily, for example the first time Assembly is read. That would move side effects into a property getter, and it would likely fire after controls exist, so I keep it explicit.

SetAssembly stays exactly as it is, because Configuration builds its file name from Program.Location and Program.Assembly.GetName().CodeBase. Existing applications that call SetAssembly themselves keep working untouched, and Initialize simply goes through it. The SetAssembly comment says it "must be called before Location or WriteLog". I widen that to say Initialize satisfies the requirement too, and the Assembly property's summary gets the same note that it is null until one of the two runs.

Calling Initialize twice should not hook the handlers twice, because every unhandled exception would then be logged and shown twice. A private static _initialized flag guards the one-time part. The assembly is still updated on every call, so a later call with a different assembly behaves like SetAssembly. A null assembly gets an ArgumentNullException up front. Otherwise the failure would surface much later as a NullReferenceException inside Location or inside the exception handler itself, where it is hardest to diagnose.

The handlers deliberately use the event handler types by their full delegate names in the file's explicit style. ThreadExceptionEventHandler and ThreadExceptionEventArgs live in System.Threading, so that import is needed. UnhandledExceptionEventArgs.ExceptionObject is typed object and need not be an Exception, so I read it with as and let ReportException accept null. In that case the log line becomes "Unhandled exception: Unknown error" and the box says "An unknown error has occurred."

Inside ReportException, WriteLog can itself fail. The log directory may be read-only, or the very exception being reported may be the disk filling up. A throw from inside a last-chance handler would hide the original error, so the WriteLog call is wrapped in a catch of Exception with a comment explaining why. The message box is still shown. Its caption is Assembly.GetName().Name. Assembly is guaranteed to be set there, because the handlers are only ever attached by Initialize after SetAssembly. When UnhandledExceptionEventArgs.IsTerminating is true, the message gains "The application will now close." after a blank line. ThreadException calls pass false, because with CatchException the message loop carries on after the handler returns.

To make this concrete, take an application whose CodeBase ends in "App.exe" that throws InvalidOperationException("Bad state") from a button click. Under the present lines it gets the stock Windows Forms dialog and App.log gets nothing. Under the new lines, App.log gains one entry that starts with the date, a space, the short time, a tab, then "Unhandled exception: System.InvalidOperationException: Bad state". The stack trace follows on continuation lines without a timestamp, because WriteLog writes the string as given. The user then sees "Bad state" in a box captioned "App", and the application keeps running.

A second example is an exception on a worker thread. It arrives through AppDomain.UnhandledException with IsTerminating true. It is logged the same way, the box adds the closing sentence, and the runtime still ends the process afterwards, as it does today.

Nothing else in the file changes behaviour. GetSetting, SetSetting, SaveSettings, Location and WriteLog keep their code as it is, and an application that never calls Initialize sees no difference at all.

A test should pin several things down. Initialize(null) throws ArgumentNullException. Initialize sets Assembly to the passed value. A second call updates Assembly without raising the exception events twice. ReportException with a null exception logs "Unhandled exception: Unknown error". A log write failure does not stop the message box. The order restriction, that calling Initialize after a form exists throws InvalidOperationException from Windows Forms, is worth documenting in a test too. It is the one sharp edge callers will meet.

@@ -2,12 +2,16 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Threading;
 
 namespace Brarira.Framework
 {
 	/// <summary>
 	/// Program Class helps set up common application settings 
-	/// for all the applications that use this framework
+	/// for all the applications that use this framework.
+	/// An application calls Initialize first thing in Main, before any form or control
+	/// is created, to record its entry point assembly, enable visual styles and have
+	/// unhandled exceptions written to the log and shown to the user.
 	/// </summary>
 	public abstract class Program
 	{
@@ -18,8 +22,14 @@
 		private static Assembly _assembly;
 
 		/// <summary>
+		/// Set by the first Initialize call, so the visual settings and exception handlers are applied once.
+		/// </summary>
+		private static bool _initialized;
+
+		/// <summary>
 		/// Must be called before Location or WriteLog, which dereference Assembly and throw
-		/// NullReferenceException while it is null.
+		/// NullReferenceException while it is null. Initialize calls it, so an application
+		/// that calls Initialize does not need to call this as well.
 		/// </summary>
 		public static void SetAssembly(Assembly assembly)
 		{
@@ -27,7 +37,33 @@
 		}
 
 		/// <summary>
-		/// Gets the Assembly associated with the <i>entry point executable</i> for the application
+		/// Sets up a Windows Forms application on this framework: records the entry point
+		/// assembly, enables visual styles and routes unhandled exceptions to the log and
+		/// a message box. Must be called from Main before any form or control is created,
+		/// otherwise Windows Forms throws InvalidOperationException.
+		/// Later calls only replace the assembly.
+		/// </summary>
+		/// <param name="assembly">Assembly of the entry point executable</param>
+		public static void Initialize(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			SetAssembly(assembly);
+			if (_initialized)
+				return;
+			_initialized = true;
+
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+		}
+
+		/// <summary>
+		/// Gets the Assembly associated with the <i>entry point executable</i> for the application.
+		/// Null until Initialize or SetAssembly has been called.
 		/// </summary>
 		public static Assembly Assembly
 		{
@@ -120,5 +156,41 @@
 				w.WriteLine(messageText);
 			}
 		}
+
+		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			// With CatchException the message loop keeps running after this returns.
+			ReportException(e.Exception, false);
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// ExceptionObject is not guaranteed to be an Exception.
+			ReportException(e.ExceptionObject as Exception, e.IsTerminating);
+		}
+
+		/// <summary>
+		/// Writes an unhandled exception to the log and tells the user about it.
+		/// A failure to write the log is ignored so that the message box is still shown.
+		/// </summary>
+		/// <param name="exception">The exception, or null if it is not an Exception</param>
+		/// <param name="terminating">True if the runtime ends the process afterwards</param>
+		private static void ReportException(Exception exception, bool terminating)
+		{
+			string details = exception == null ? "Unknown error" : exception.ToString();
+			try
+			{
+				WriteLog("Unhandled exception: " + details);
+			}
+			catch (Exception)
+			{
+				// Nothing more can be done here if the log itself cannot be written.
+			}
+
+			string message = exception == null ? "An unknown error has occurred." : exception.Message;
+			if (terminating)
+				message += Environment.NewLine + Environment.NewLine + "The application will now close.";
+			MessageBox.Show(message, Assembly.GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
